The object pool cannot tell an instance that is in use from one that no longer exists. Returning the same instance twice stores it twice, so two users can end up sharing it. Cleaning up the pool builds replacements for instances that are still out, and the pool overfills when they come back. Clones destroyed from outside can still be handed out. Please make the pool account for what it has handed out: ignore repeated returns, replace only lost instances, make growth cover losses first, report in-use and missing separately, and let callers take back everything still out.

The pool keeps three pieces of state: a stack of free instances, a set of everything it has spawned, and _currentAllocationCount. What it has handed out is never recorded; it is only inferred, by subtracting the stack size from the count. That subtraction lumps together two very different things, an instance somebody is using right now and an instance that was destroyed along with whatever it was attached to. Most of the trouble here follows from that one missing distinction.

The most harmful consequence is the double return. The check in Return asks whether the pool spawned the instance, and a free instance passes it just as well as one that is out. Take a pool with two clones: somebody gets one and returns it twice. The stack now holds three entries, two of them the same clone, and the next two calls to Get hand that one clone to two different users. Nothing fails at the point of the mistake, so it shows up later as an effect that jumps or a tracker that carries somebody else's data.

This is easy to provoke in practice. ParticleSystemPool can return a particle when it completes and also returns one through its return data, so two paths to the same Return call exist in that class. Whether both ever fire for one particle still has to be checked, but the pool is the place where the answer should not matter.

CleanupPool suffers from the same blur. With 8 created, 5 free and 3 out, of which one has been destroyed, missing comes to 3 and it builds three clones, giving 8 free. When the two live ones return, the stack holds 10 while the count still says 8. A later cleanup or the closing statistics then works out missing as -2, a figure that means nothing.

So I record the handed-out instances directly, in a second hash set called _instancesInUse. Get adds to it just before PrepareObjectForUse runs, and Return removes from it before storing. If the removal finds nothing, the instance is already free and Return stops there, without running the storage hook again. In the two-clone example the second Return does nothing, and the next two Gets give two different clones.

The alternative the code suggests is asking the stack whether it already contains the instance. That would stop the double push, but it is a linear search on every return, and it still would not say which absent instances are alive. The set answers both questions, and its cost is one hash operation on each side. Removing before PutIntoPool also matters: a storage hook that deactivates an object could plausibly trigger another Return of it, and by then it is no longer marked as in use.

With the set in place, _currentAllocationCount becomes the size the pool is meant to have, and the lost instances are that size minus the free ones minus those in use. This only works if destroyed clones are not counted in either group. ForgetDestroyedInstances therefore drops them from both sets and from the stack, relying on the engine's overloaded null comparison. It rebuilds the stack from the end of ToArray, which lists the top first, so the surviving clones are handed out in the same order as before.

In the cleanup example the arithmetic is now 8 minus 5 minus 2, so one clone is built. There are 6 free, the two live ones come back, and the pool settles at 8. The behavioural difference is real: somebody who relied on cleanup to provide a full stack while instances were still out gets fewer free clones afterwards. I accept that, because filling their places is exactly what overfills the pool.

Free clones can be destroyed from outside too, since they sit under the pool's transform like any other child. At present IsInstanceAvailable looks only at the number of entries, so a dead clone on top counts as available. I let the property drop dead entries from the top before it answers. It is protected, so fixing it there also gives subclasses a truthful answer, and popping only from the top avoids scanning the whole stack on each Get.

Growth needs the same knowledge. Suppose a pool of 8 has every clone destroyed while out, and extraAllocation is 4. Today the count rises to 12, and after the Get that caused the growth three are free, so a cleanup builds nine more. Each round of losses inflates the pool further. With the change, up to four lost instances are subtracted before CreateObjectStack adds its four, so the count stays at 8. Cleanup then finds three free and one in use and builds four. The number of clones made by a single growth step is the same as now, and so is the warning text. Get can probably run before the stack exists, so this step is guarded by a null check.

ClearAndRepopulatePool passes every popped entry to DestroyObject. For a component that probably means reaching for its gameObject, which throws on a destroyed one, so dead entries go first. The in-use set is cleared together with the set of spawned instances. Clones that are out at that moment stop belonging to the pool, and they are still destroyed when they come back, as the comment there says. ParticleSystemPool calls this method from its own Start, and with nothing handed out at that point the extra steps have nothing to do.

Now that the pool knows what is out, it can offer the operation that was impossible before, which is taking everything back. ReturnAllInUse walks a copy of the set, because Return changes the set as it goes, and skips destroyed clones so that cleanup can still count them as lost. In the example of 8 it leaves 7 free, and a cleanup afterwards brings the pool back to 8. Clones abandoned by a repopulate are out of its reach, because they are no longer in the set.

One limit remains. If a holder returns a clone, somebody else gets it, and the first holder then returns it again, the pool sees a legitimate return of something in use. Catching that would need a token for each hand-out, which would change the signature of Get for every subclass. The same applies to a holder who keeps a reference after ReturnAllInUse, so callers should use it only when the old references are finished with.

Tests should pin down the double return, with two later Gets giving different clones and the storage hook running once. They should cover cleanup with a mix of live and destroyed instances, followed by the live ones coming back, and growth after losses without the size climbing. A destroyed clone on top of the stack should be skipped in favour of the live one beneath it. The closing message should be checked as well, since it gains an in-use figure and its missing figure now counts only instances that no longer exist. Destruction has to be immediate in those tests, or they must wait a frame, because a plain Destroy leaves the object alive until the frame ends.

@@ -1,10 +1,12 @@
 /*
  * Pools clones of _object, all parented under this transform and kept on a stack of free
  * instances. Start preallocates _preAllocateCount clones. Get pops one, or grows the pool when the
- * stack is empty and _autoGrow is set. Return pushes back only instances this pool spawned.
- * _currentAllocationCount counts every clone created since the last repopulate, so subtracting the
- * stack size gives the instances out of the pool. Subclasses shape instances through the three
- * Prepare hooks.
+ * stack is empty and _autoGrow is set. Return pushes back only instances this pool spawned and has
+ * handed out, so a second Return of an instance that is already free does nothing.
+ * _instancesInUse holds what Get has handed out. _currentAllocationCount is the size the pool is
+ * meant to have: once instances destroyed from outside are dropped, the free ones, the ones in use
+ * and the lost ones add up to it. CleanupPool replaces the lost ones, and ReturnAllInUse takes back
+ * every instance still out. Subclasses shape instances through the three Prepare hooks.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
 
 		private HashSet<T> _allSpawnedInstances = new HashSet<T>();
 
+		// Handed out by Get and not returned yet. May hold instances destroyed by their user until
+		// ForgetDestroyedInstances runs.
+		private HashSet<T> _instancesInUse = new HashSet<T>();
+
 		protected virtual void Start()
 		{
 			CreateObjectStack(_preAllocateCount);
@@ -92,7 +98,47 @@
 			}
 		}
 
-		protected bool IsInstanceAvailable => _availableInstances != null && _availableInstances.Count != 0;
+		// Destroyed instances on top of the stack are dropped first, so true means that a live
+		// instance is ready to be popped.
+		protected bool IsInstanceAvailable
+		{
+			get
+			{
+				DropDestroyedFromTop();
+				return _availableInstances != null && _availableInstances.Count != 0;
+			}
+		}
+
+		// Instances that were destroyed from outside and not replaced yet. Only exact right after
+		// ForgetDestroyedInstances, since destroyed ones may still be held as free or in use.
+		private int LostInstanceCount => _currentAllocationCount - _availableInstances.Count - _instancesInUse.Count;
+
+		private void DropDestroyedFromTop()
+		{
+			if (_availableInstances == null)
+				return;
+
+			// _currentAllocationCount stays as it is, so a dropped instance counts as lost.
+			while (_availableInstances.Count > 0 && _availableInstances.Peek() == null)
+			{
+				_allSpawnedInstances.Remove(_availableInstances.Pop());
+			}
+		}
+
+		private void ForgetDestroyedInstances()
+		{
+			// ToArray lists the stack from the top, so pushing back from the end keeps the order.
+			var freeInstances = _availableInstances.ToArray();
+			_availableInstances.Clear();
+			for (int i = freeInstances.Length - 1; i >= 0; i--)
+			{
+				if (freeInstances[i] != null)
+					_availableInstances.Push(freeInstances[i]);
+			}
+
+			_instancesInUse.RemoveWhere(instance => instance == null);
+			_allSpawnedInstances.RemoveWhere(instance => instance == null);
+		}
 		
 		public T Get()
 		{
@@ -106,6 +152,8 @@
 				item = IncreasePoolSizeAndReturnNewInstance();
 			}
 			
+			// Recorded before the hook runs, so the instance can be returned even if the hook fails.
+			_instancesInUse.Add(item);
 			PrepareObjectForUse(item);
 
 			return item;
@@ -125,6 +173,14 @@
 			if (extraAllocation == 0)
 				extraAllocation = 1;
 
+			// New instances make up for lost ones first; only the rest raises the pool size, e.g. a
+			// pool of 8 that lost 3 and makes 4 ends up at 9. Without a stack nothing can be lost.
+			if (_availableInstances != null)
+			{
+				ForgetDestroyedInstances();
+				_currentAllocationCount -= Mathf.Min(LostInstanceCount, extraAllocation);
+			}
+
 			CreateObjectStack(extraAllocation);
 			var instance = _availableInstances.Pop();
 
@@ -147,6 +203,10 @@
 				return;
 			}
 
+			// Already free: pushing it again would hand the same instance to two users.
+			if (!_instancesInUse.Remove(t))
+				return;
+
 			PutIntoPool(t);
 		}
 
@@ -158,11 +218,12 @@
 		
 		public void CleanupPool()
 		{
-			var available = _availableInstances.Count;
-
-			// Refills only the shortfall without raising the count, e.g. 8 created and 5 free
-			// makes 3 new instances.
-			var missing = _currentAllocationCount - available;
+			ForgetDestroyedInstances();
+
+			// Replaces only instances that no longer exist and does not raise the count, e.g. 8
+			// created, 5 free and 2 in use makes 1 new instance. The 2 in use keep their places in
+			// the pool for when they are returned.
+			var missing = LostInstanceCount;
 			Debug.Log($"Cleaning up Object Pool: {gameObject.name}, missing instances: {missing}. Creating new instances.");
 			for (int i = 0; i < missing; i++)
 				PutIntoPool(CreateObject());
@@ -172,15 +233,20 @@
 		{
 			if (_availableInstances != null)
 			{
+				// Instances destroyed from outside are dropped first, as there is nothing left of
+				// them to destroy.
+				ForgetDestroyedInstances();
+
 				while (_availableInstances.Count > 0)
 				{
 					DestroyObject(_availableInstances.Pop());
 				}	
 			}
 
-			// Only free instances were destroyed; clearing the set means instances still out are
-			// destroyed when they come back.
+			// Only free instances were destroyed; clearing both sets means instances still out are
+			// destroyed when they come back and no longer count as in use.
 			_allSpawnedInstances.Clear();
+			_instancesInUse.Clear();
 
 			// A grown pool shrinks back to its preallocation, e.g. 12 created with 8 preallocated
 			// rebuilds 8; before Start the count is 0 and nothing is built.
@@ -195,11 +261,15 @@
 
 		private void LogPoolStatistics()
 		{
-			var available = _availableInstances.Count;
-			var missing = _currentAllocationCount - available;
+			ForgetDestroyedInstances();
+
+			// In use means handed out and still alive, missing means destroyed from outside.
+			var inUse = _instancesInUse.Count;
+			var missing = LostInstanceCount;
 
 			Debug.Log("Object Pool Destroyed: " + gameObject.name + ", "
-					+ $"PreAllocated Instances: {_preAllocateCount}, Instance count when destroyed: {_currentAllocationCount}, Missing Instances when destroyed: {missing}");
+					+ $"PreAllocated Instances: {_preAllocateCount}, Instance count when destroyed: {_currentAllocationCount}, "
+					+ $"Instances in use when destroyed: {inUse}, Missing Instances when destroyed: {missing}");
 		}
 
 		public void Return(object obj)
@@ -207,6 +277,20 @@
 			Return((T) obj);
 		}
 
+		// Takes back every instance that is still out. Users must not touch their instances
+		// afterwards, since the next Get may hand them to somebody else.
+		public void ReturnAllInUse()
+		{
+			// Return removes from the set, so this walks a copy.
+			var handedOut = new List<T>(_instancesInUse);
+			foreach (var instance in handedOut)
+			{
+				// Destroyed instances cannot be stored; CleanupPool replaces them.
+				if (instance != null)
+					Return(instance);
+			}
+		}
+
 		protected virtual void PrepareObjectOnFirstInstantiation(T obj)
 		{
 		}
